The tap animation that plays before a floor change can only slide an object from the start anchor to the end anchor. The anchors' rotations are ignored, so a hinged door, hatch or gate cannot swing open before the player moves on. Designers should be able to choose, per object, that the animated transform also turns from the start anchor's rotation to the end anchor's during the same move, and starts from the right rotation on every enable. Objects already set up must behave as they do now. The integrity check should warn when turning is chosen but the anchors' rotations match.

The animation is described by two anchors, and each of them is a full `Transform`, yet only half of what they hold is used. `OnEnable` copies `m_InitialAnimationAnchor.position` onto the animated transform, and the sequence built on tap has a single `DOMove` towards `m_EndAnimationAnchor.position`. Nothing reads either anchor's rotation. That suits a sliding door but not a hinged one, and a designer who rotates the end anchor gets no effect and no hint why.

A concrete case shows the gap. Take a start anchor at (0, 0, 0) with a yaw of 0, an end anchor at the same position with a yaw of 90, and `m_AnimationDuration` set to 1. Today the move goes from a point to that same point, so for one second nothing visible happens, and then the appended interval runs. With turning chosen, the transform swings from yaw 0 to yaw 90 over that same second and the interval follows as before. If the end anchor also sits at (2, 0, 0), the present code slides the object two units without turning it, while the new code does both at once.

I want this to be opt-in. Existing scenes may well have anchors whose rotations were never meant to matter, simply because nothing has ever used them. Applying them unconditionally would make those objects snap to a new rotation on enable and twist on tap. A serialized bool that is false by default leaves them alone. A component created from code gets the same default: I know that a house test adds this component to a door and calls `OnTapped` directly, and with the option unset nothing new runs there.

For the turn itself, joining a second tween to the move is the natural fit. `Join` places it at the start of the tween appended just before it, so it has to come after the `DOMove` and before `AppendInterval`. If it came after the interval, it would start alongside the wait instead of alongside the move. Both tweens use `m_AnimationDuration`, so the sequence is no longer than before and the timing of its completion does not shift. Neither sets an ease of its own, so they share whatever default DOTween is configured with. Since the turn lives inside `m_AnimationSequence`, it also needs no separate field and no cleanup of its own.

I prefer `DORotateQuaternion` over tweening Euler angles. The anchors already supply world rotations, and a quaternion target avoids the odd intermediate poses that Euler angles can give when more than one axis changes. The cost is that it always takes the shorter way round: an end anchor at a yaw of 270 seen from a start of 0 turns 90 degrees backwards, not 270 forwards. For doors and hatches that is the right behaviour, but it is worth stating in the tooltip so nobody tries to author a long spin with it.

The reset in `OnEnable` has to follow the same option. If only the position went back, a door that had swung open would return to its starting place still at yaw 90, and the next tap would have nothing left to turn. A second tap without a disable in between already moves from wherever the transform was left, and rotation simply follows that same rule, so I leave it alone.

One setup mistake is easy to make: ticking the option and forgetting to rotate an anchor. The integrity check already reports null references as an error, so a further branch can cover this case. It must be an `else if` after the null test, because it reads both anchors. A warning is the right level, since the object still moves and the floor change is still attempted. Unity's quaternion equality is approximate, which helps here because a tiny difference would not be visible either.

A test should pin down that, with the option on, enabling puts the transform at the start anchor's rotation and finishing the sequence leaves it at the end anchor's. With the option off, the rotation should stay untouched at both points. A further case can check that matching anchor rotations produce the warning, while a missing anchor still gives only the existing error.

@@ -1,6 +1,7 @@
 /*
  * Moves the player to another floor when tapped, optionally after moving a transform from a start
- * anchor to an end anchor while touch input is switched off. A DOTween sequence carries the
+ * anchor to an end anchor while touch input is switched off. If chosen, the transform also turns
+ * from the start anchor's rotation to the end anchor's during that move. A DOTween sequence carries the
  * animation and, when it completes, turns input back on and tries the transition. The transition
  * runs only in the game view with no loading screen, and only when the camera's current floor
  * differs from the configured one. Entering the garden also updates saved VIP or non-VIP visit
@@ -37,6 +38,10 @@
 	[SerializeField]
 	[ConditionalShow("m_AnimateBeforeTransition")]
 	private Transform m_EndAnimationAnchor;
+	[SerializeField]
+	[ConditionalShow("m_AnimateBeforeTransition")]
+	[Tooltip("Also turn the animated transform from the initial anchor's rotation to the end anchor's. It takes the shorter way round.")]
+	private bool m_AnimateRotation = false;
 
 	/// <summary>
 	/// The sounds to be played when transitioning to a given destination room ID.
@@ -56,11 +61,17 @@
 
 	void OnEnable()
 	{
-		// Puts the animated transform back at the start anchor, so every enable replays the move
-		// from the same place.
+		// Puts the animated transform back at the start anchor, so every enable replays the
+		// animation from the same place.
 		if (m_AnimateBeforeTransition)
 		{
 			m_AnimationTransform.position = m_InitialAnimationAnchor.position;
+
+			// The rotation is left as authored unless it is part of the animation.
+			if (m_AnimateRotation)
+			{
+				m_AnimationTransform.rotation = m_InitialAnimationAnchor.rotation;
+			}
 		}
 	}
 
@@ -96,6 +107,12 @@
 			ZalviMex.Destroy(m_AnimationSequence);
 			m_AnimationSequence = DOTween.Sequence();
 			m_AnimationSequence.Append(m_AnimationTransform.DOMove(m_EndAnimationAnchor.position, m_AnimationDuration));
+			// Joined before the interval is appended, so the turn starts and ends together with
+			// the move and the sequence doesn't get any longer.
+			if (m_AnimateRotation)
+			{
+				m_AnimationSequence.Join(m_AnimationTransform.DORotateQuaternion(m_EndAnimationAnchor.rotation, m_AnimationDuration));
+			}
 			m_AnimationSequence.AppendInterval(POST_ANIMATION_DELAY);
 			// Input is turned back on before the transition attempt, so it is restored even when
 			// TryInitiateFloorTransition returns early.
@@ -182,6 +199,12 @@
 			{
 				Debug.LogErrorFormat(gameObject, "[Floor Transition Tap Component Error] Object {0} has m_AnimateBeforeTransition checked, but it has null elements.", name);
 			}
+			// Matching rotations are harmless, but the object won't turn, which is most likely an
+			// anchor that was never rotated.
+			else if (m_AnimateRotation && m_InitialAnimationAnchor.rotation == m_EndAnimationAnchor.rotation)
+			{
+				Debug.LogWarningFormat(gameObject, "[Floor Transition Tap Component Warning] Object {0} has m_AnimateRotation checked, but both anchors have the same rotation.", name);
+			}
 		}
 	}
 }
